The test helper that drives a form answers every message box it sees with the same single answer. Flows that ask a question and then report an outcome, such as a Yes/No confirmation followed by a notice, cannot be tested on the path where the first box is declined and a later one is accepted, or the reverse. Tests need to give one answer per message box, in the order the boxes appear, with the last answer covering any further boxes. Every existing call, which passes one answer or none, must behave exactly as it does now.

Today `UI.Run` starts a WinForms timer that scans `Application.OpenForms` every 50 ms. For each new, visible, modal form it checks whether the type is `MessageBoxForm`. If it is, it records the box's `msgbox_text` in `texts` and sets `f.DialogResult = answer`. Any other modal window goes to `onDialog` through `BeginInvoke`. The answer is a single `DialogResult` parameter that defaults to `OK`, so one call can only answer all of its boxes the same way.

That is fine for boxes that only confirm something. It falls short for a handler that first asks "are you sure?" and then shows a result or error box. Passing `DialogResult.Yes` also answers Yes to the second box, and passing `No` stops the flow at the first box. So the branch where the user confirms and then dismisses or declines a follow-up prompt cannot be reached. For example, if act shows a confirmation and then a second question, `Run(act, null, DialogResult.Yes)` answers Yes to both. There is no way to get Yes and then No.

I want an answer per box, taken in the order the boxes show. The simplest rule for running out of answers is that the last answer serves every box after it. A test then only has to spell out the answers up to the point where it stops caring. A call with a single answer still means "all boxes alike", which is exactly what the present overload does.

I could change the existing `answer` parameter into an array, but that would change the signature other tests compile against. Named arguments like `answer: DialogResult.No` would also stop working. Instead I keep the current public signature unchanged and turn its body into a one-line delegation. I add a second public overload that takes `params DialogResult[] answers`. Both forward to a private core that takes a `Func<int, DialogResult>` mapping the index of a message box to its answer. The old overload passes `n => answer`. The new one passes `n => answers[Math.Min(n, answers.Length - 1)]`. The timer body stays the same apart from the answer line, which becomes `answerFor(texts.Count - 1)`. The box's text has just been added, so `texts.Count - 1` is that box's zero-based position. Boxes opened from inside `onDialog` share the same `texts` list, so they count in the same sequence, which matches what a user would see. I give the core a different name, `Drive`, so that a lambda argument never competes with the public overloads.

Overload resolution needs care. `Run(act)` is applicable only to the old overload, since the new one has no default for `onDialog`; `Run(act, onDialog)` is applicable to both public overloads: to the new one in its expanded form with zero answers, and to the old one in its normal form with the default filled in. C# prefers a candidate that is applicable in its normal form over one that is applicable only in its expanded params form, and that rule comes before the one about substituted defaults. So these calls still bind to the old overload and still answer `OK`. `Run(act, null, DialogResult.Yes)` also binds to the old overload for the same reason and keeps its meaning. Calls that name `answer:` can only match the old overload. Only calls with two or more answers, or with an explicit array, reach the new path.

An empty answers array has no last answer to fall back on. `answers[Math.Min(0, -1)]` would throw inside the timer tick, where nobody sees the cause clearly. So the new overload rejects an empty array up front with an `ArgumentException`. The only way to get there is an explicit `new DialogResult[0]`, since ordinary calls without answers bind to the old overload.

Here is what the new lines give for a concrete call. With `Run(act, null, DialogResult.Yes, DialogResult.No)`, the first box (index 0) gets Yes and the second (index 1) gets No. A third box, at index 2, gets `answers[Math.Min(2, 1)]`, which is No. With `Run(act, null, DialogResult.Cancel)`, every box gets Cancel, as it does today. The returned `texts` list is unchanged in content and order. I also extend the class summary so it mentions that message boxes can be answered in turn.

A test using this should drive a handler through confirm-then-decline. It should check both that the returned texts hold both messages in order and that the state the handler changes reflects the second answer rather than the first.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Drives the forms as a user would: private handlers are called as their click would call
-/// them, background work is awaited with DoEvents, and dialogs are answered when they open.
+/// them, background work is awaited with DoEvents, and dialogs are answered when they open,
+/// message boxes either all alike or each in turn with its own answer.
 /// </summary>
 static class UI
 {
@@ -57,6 +58,27 @@
     /// </summary>
     public static List<string> Run(Action act, Action<Form> onDialog = null, DialogResult answer = DialogResult.OK)
     {
+        return Drive(act, onDialog, n => answer);
+    }
+
+    /// <summary>
+    /// Runs act as Run does, but answers the message boxes in the order they show with answers,
+    /// the last answer serving every box beyond them.
+    /// </summary>
+    public static List<string> Run(Action act, Action<Form> onDialog, params DialogResult[] answers)
+    {
+        if (answers == null || answers.Length == 0)
+        {
+            throw new ArgumentException("At least one answer is needed.", "answers");
+        }
+        return Drive(act, onDialog, n => answers[Math.Min(n, answers.Length - 1)]);
+    }
+
+    /// <summary>
+    /// Runs act, answering the message box shown n-th (counting from 0) with answerFor(n).
+    /// </summary>
+    static List<string> Drive(Action act, Action<Form> onDialog, Func<int, DialogResult> answerFor)
+    {
         List<string> texts = new List<string>();
         HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -71,7 +93,7 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     texts.Add(Get<string>(f, "msgbox_text"));
-                    f.DialogResult = answer;
+                    f.DialogResult = answerFor(texts.Count - 1);
                 }
                 else
                 {
